The OPC UA server advances its rows from a timer that does not wait for the previous PlayRow call. When a row takes longer than a second, two calls run at once on the same server. A row can also still be running while the server is being stopped or after Init has started a replacement, and a failing row leaves no trace. Rows should play strictly one at a time, still once per second, and none may run once shutdown of the server begins. A failing row should be reported without ending the server, and a stop request between rows should take effect immediately.

RunServer starts a System.Timers.Timer with a 1000 ms interval and then does nothing but sleep in 100 ms slices until stopRequested becomes true. The useful work, server.PlayRow(), happens in the Elapsed handler on a thread-pool thread. The server thread therefore owns the server's lifetime but has no knowledge of whether a row is being played. Each problem described in the task follows from that split.

The first problem is overlap. The timer raises Elapsed every second whether or not the previous handler has returned, and nothing around the handler guards against re-entry. Suppose the first PlayRow call starts at 1000 ms and takes 1400 ms. The second one starts at 2000 ms on another pool thread, while the first keeps running until 2400 ms. Both work on the same server object. I infer that PlayRow moves through recorded data and updates node values, so interleaved calls could probably skip or mix rows.

The second problem is shutdown. timer.Stop() prevents further ticks, but it does not wait for a handler that is already running. If a stop is requested at 2050 ms in that example, the loop notices it within about 100 ms and calls servermaster.Stop() while one or both rows are still in progress. Init then returns from Join and starts a new server, although a row from the old one may not have finished. Join only covers the server thread, so it cannot give the guarantee that Init appears to rely on.

I could keep the timer and set AutoReset to false, restarting it at the end of each handler. That removes the overlap, but the shutdown race remains, and a handler that restarts the timer can race with timer.Stop(). A lock around PlayRow would let pool threads queue up behind a slow row. The server thread is idle anyway, so the simplest design is to let it play the rows itself. There is then one thread, one call at a time, and Join covers everything.

For that, the thread needs a wait that a stop request can interrupt. Sleeping for a whole second would delay shutdown, and keeping the 100 ms polling would make the schedule coarse. A ManualResetEvent replaces the volatile bool: StopServer sets it, and the loop in PlayRows waits on it with a timeout. A timeout means that a row is due, and a signal means that the loop must end. The event also makes the request visible across threads, which was the purpose of volatile. The order in Init stays important: it must join the old thread before calling Reset, because otherwise the old thread could miss the signal and never exit.

The schedule needs some care, because waiting a fixed 1000 ms after each row would add the row's own duration to every period. PlayRows therefore keeps a Stopwatch and a due time, and it waits only for the remainder. The first row still comes one second after the loop begins. With rows that take 50 ms, calls start at about 1000, 2000 and 3000 ms, as they do with the timer. After a call that runs from 1000 to 2400 ms, the due time becomes the larger of 2000 and 2400, so the next row starts at once, and the one after that is due at 3400 ms. A long stall thus causes one immediate row and no burst of catch-up calls. If every row takes more than a second, playback runs slower than once per second, which I accept as the price of not overlapping.

Exceptions need explicit handling after the move. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so today a failing PlayRow disappears silently and the next tick tries again. On the server thread the same exception would reach the outer catch and end the server. PlayRows therefore catches it for each row and carries on. It logs the message at Debug severity, as the outer catch does, but only for the first failure in an unbroken series. Otherwise a permanent fault would write an entry every second. A successful row ends the series.

Since the loop now runs between the start message and servermaster.Stop(), I put the stop call in a finally block. If something other than a row fails there, for example the logger, the server is still stopped before the outer catch logs the exception. Today such a failure skips servermaster.Stop() and leaves the started server behind.

One effect is noticeable to whoever calls Init: on a restart, Join now waits for a row in progress. In the example, a stop request at 2050 ms lets the old thread finish its row at 2400 ms before the server stops. That wait is intended, but it still has to be checked that PlayRow never depends on the thread that calls Init, because that would deadlock. Between rows, the stop is noticed immediately and not after up to 100 ms.

A test should use a PlayRow that can be slowed down or made to throw, which probably requires a small seam around the server type. It should show that calls never overlap and that no call is active when the server stops or after Init has joined the old thread. It should also show that a throwing row is followed by another attempt, with one log entry for the series. Finally, a stop during the wait should end the loop without playing another row.

@@ -1,8 +1,8 @@
 /*
- * Runs an OPC UA server on a background thread whose lifetime is governed by a static stop flag.
+ * Runs an OPC UA server on a background thread whose lifetime is governed by a static stop signal.
  * Init stops and joins any earlier thread before starting a new one. The thread starts the server
- * on the configured port, then calls PlayRow once per second from a timer. It polls the flag every
- * 100 ms and, once the flag is set, stops the timer and then the server.
+ * on the configured port, then calls PlayRow once per second itself, so rows never overlap. It
+ * waits on the signal between rows and, once the signal is set, stops the server.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -11,18 +11,20 @@
 using LibUA;
 using LibUA.Server;
 using System;
+using System.Diagnostics;
 using System.Threading;
-using System.Timers;
 
 namespace NSPlugin
 {
     public class SVOpcUAServer
     {
+        private const int RowIntervalMs = 1000;
+
         /// <summary>
-        /// Volatile, so the worker's polling loop sees the write made by StopServer on another
-        /// thread.
+        /// Set by StopServer on another thread. The server thread waits on it between rows, so a
+        /// stop request also cuts that wait short.
         /// </summary>
-        private static volatile bool stopRequested = false;
+        private static readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
         private static Thread serverThread = null;
 
         public static void Init()
@@ -30,19 +32,20 @@
             if (serverThread != null)
             {
                 StopServer();
-                // Joining before the flag is reset lets the old thread observe true and exit.
-                // Resetting first could leave its loop running forever.
+                // Joining before the signal is reset lets the old thread observe it and exit.
+                // Resetting first could leave its loop running forever. The join also waits for a
+                // row that is still being played.
                 serverThread.Join();
             }
 
-            stopRequested = false;
+            stopSignal.Reset();
             serverThread = new Thread(new ThreadStart(RunServer));
             serverThread.Start();
         }
 
         private static void StopServer()
         {
-            stopRequested = true;
+            stopSignal.Set();
         }
 
         private static void RunServer()
@@ -65,24 +68,53 @@
                     return;
                 }
 
-                RuntimeLogger.Log(MessageSeverity.Trace, RuntimeSource.System, StringTable.OPCUAServer_Started);
-
-                System.Timers.Timer timer = new System.Timers.Timer(1000);
-                // Elapsed fires on a thread-pool thread, so PlayRow runs concurrently with this
-                // loop.
-                timer.Elapsed += (sender, e) => server.PlayRow();
-                timer.Start();
-
-                while (stopRequested == false)
-                    Thread.Sleep(100);
-
-                timer.Stop();
-                servermaster.Stop();
+                try
+                {
+                    RuntimeLogger.Log(MessageSeverity.Trace, RuntimeSource.System, StringTable.OPCUAServer_Started);
+                    PlayRows(server);
+                }
+                finally
+                {
+                    servermaster.Stop();
+                }
             }
             catch (Exception ex)
             {
-                // Any exception only gets logged, and the server thread then ends.
+                // PlayRows handles failing rows itself. Any other exception only gets logged, and
+                // the server thread then ends.
                 RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.System, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Calls PlayRow once per second on the calling thread until a stop is requested.
+        /// </summary>
+        private static void PlayRows(SVServerUa server)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            long nextRowAt = RowIntervalMs;
+            bool lastRowFailed = false;
+
+            // WaitOne returns false when the timeout expires, which means that a row is due.
+            while (!stopSignal.WaitOne((int)Math.Max(0, nextRowAt - clock.ElapsedMilliseconds)))
+            {
+                try
+                {
+                    server.PlayRow();
+                    lastRowFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    // A failing row must not end the server. Only the first failure of a series
+                    // is logged, so a permanent fault does not add an entry every second.
+                    if (!lastRowFailed)
+                        RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.System, ex.Message);
+                    lastRowFailed = true;
+                }
+
+                // After an overrun the next row is due at once, but missed rows are not made up
+                // in a burst.
+                nextRowAt = Math.Max(nextRowAt + RowIntervalMs, clock.ElapsedMilliseconds);
             }
         }
     }
